When a request without its own error callback fails before the assets are initialised, the player never gets the error window. The handler stops the sending queue, writes a log entry and forgets the failure, so the choice between emptying the queue and resending is never offered. Keep the latest such failure, so that the handler's owner can bring up the usual window once the assets are ready, or drop the failure if it no longer matters. The message should be built when the window opens. Failures with a callback, and failures after the assets are ready, should behave as now.

The gap is in the last step of ErrorHandle. The method stops the queue first, and only at the end does it ask AssetObtainer whether the assets are initialised. If they are, the window opens with two buttons wired to ClearRequest and ReSend. If they are not, the else branch writes one log entry and the method ends. The comment there admits that the queue stays stopped with no way to continue from that point.

That matters because the window is the only place where this path offers the player a choice. Early failures are also quite plausible, since a game probably talks to its server while it is still loading. A player whose connection drops at that moment gets no message at all, and when the assets finish loading nothing remembers that a question was due. The status and status code were parameters of a call that has already returned.

So the handler has to remember something, and the first question is what. The finished text and button labels would be the obvious candidates, as they exist by the time the asset check runs today. I prefer to keep the status and the status code instead. The texts come from translation config entries, and those may well be unavailable while assets are still loading. A message captured that early could be empty and would then be shown empty later. Building it when the window opens avoids that, and the two raw values are all that the message choice depends on.

This suggests splitting the method. ErrorHandle keeps stopping the queue, logging the error and serving the per-request callback, and then checks the assets. The choice of text and the opening of the window move into a private OpenErrorWindow that takes the status and the status code. An immediate failure and a held one go through the same code, so they cannot drift apart in wording or in the pairing of buttons and actions.

The second question is who triggers the late window. The handler is a plain class with no update loop, and nothing in these lines tells it that the assets have become ready. I could invent a helper object that polls every frame, but that is a lot of machinery for an error dialog, and it would take the timing away from the startup code. A public ShowHeldError that returns whether it opened the window is simpler. HttpManager creates the handler, so it is the natural owner to call it or pass the call on. That wiring still has to be done there; until then the failure is kept but not shown.

Another route would be to restart the queue automatically when the assets are missing. I reject it because a failure that persists would probably loop without the player knowing, and because sending again is a choice the window deliberately leaves to the player. ErrorHandle should therefore still leave the queue stopped.

Only one failure needs to be held. Each call to ErrorHandle stops the queue again, so the newest failure is the one that explains why it is stopped. I clear the held one at the top of the method, before the callback check. A new failure with a callback then also supersedes an older held one, which is right, because sending must have resumed in between for another request to fail. A new failure after the assets are ready opens its own window and leaves no stale one behind.

There is one stale case that the handler cannot detect. A later Send may start the queue again, and if everything then succeeds, the held failure describes a problem that is over. Showing it would offer to empty a healthy queue. The owner knows about that and the handler does not, so it also gets DiscardHeldError and can read HasHeldError to decide. ShowHeldError uses the same discard just before opening, which means a second call returns false and does not open the window twice.

Take the call HttpManager makes with UnexpectError and no further arguments, so the status code is 0. If the assets are not ready, the present lines log the entry and lose the failure. With the new lines the same entry is logged, HasHeldError becomes true, and UnexpectError and 0 are kept. ShowHeldError returns false for as long as the assets are missing and keeps the failure. Once they are ready it opens the window with text 7302, returns true, and HasHeldError is false again.

A second example is Other with status code 404 while the assets are ready. Today that selects text 7301 and opens the window at once. Under the new lines the asset check passes, OpenErrorWindow receives Other and 404, and the same text is selected with the same two labels and actions. Nothing is held. The one difference in order is that the asset check now comes before the texts are looked up, so an early failure no longer reads config it cannot use yet.

The signature of ErrorHandle has to stay as it is, including its optional arguments, so the existing call compiles and behaves as before. The new members are purely additional. The log text for uninitialised assets stays too, because it is still true and is useful while tracing a startup problem. The comment at the top of the file does need to mention the held failure, since it describes what the handler does without a callback.

Tests should pin down the early failure first: no window, HasHeldError true, and a later ShowHeldError that opens exactly one window for the stored status and code. They should also cover ShowHeldError with nothing held, a call made too early that leaves the failure in place, a second failure replacing the first, a failure with a callback clearing the held one, and a discard followed by a show that returns false. The singletons make this awkward outside a running game, so some of it probably has to be a play mode test.

@@ -2,7 +2,9 @@
  * Reacts to a failed HTTP request from HttpManager. Sending stops first; then the request's own
  * error callback, if it has one, receives the error text and status code. Without a callback, it
  * builds a message and two button labels from translation config entries and opens a UI window
- * whose buttons either empty the queue or restart sending.
+ * whose buttons either empty the queue or restart sending. While the assets are not ready the
+ * window cannot open, so the latest such failure is held until the owner of this handler shows
+ * it or discards it.
  */
 using Summoner;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     public class HttpHandler
     {
+        // Only the raw values are held, not the finished message: the translation entries may not be
+        // available yet when the failure happens.
+        private EnumHttpResponseStatus heldStatus;
+        private long heldStatusCode;
+
+        // True while a failure is waiting for the assets to become ready.
+        public bool HasHeldError { get; private set; }
+
         public HttpHandler()
         {
         }
@@ -23,6 +33,9 @@
             // Sending stays stopped on every path through this method; only ReSend or a later Send
             // starts it again.
             HttpManager.Instance.StopSendingQueue();
+            // The newest failure is the reason the queue is stopped now, so it replaces any held one,
+            // even when a callback handles it.
+            DiscardHeldError();
             if (error != null)
                 Debug.LogError("Http Error:" + error);
             // A per-request callback takes over completely: no dialog opens, and nothing here
@@ -36,6 +49,45 @@
                 return;
             }
 
+            // The window cannot open before the assets are ready. The queue stays stopped and the
+            // failure is kept for ShowHeldError.
+            if (!AssetObtainer.instance.CheckAssetInit)
+            {
+                heldStatus = status;
+                heldStatusCode = statusCode;
+                HasHeldError = true;
+                Debug.LogError("资源未初始化，网络就报错了。");
+                return;
+            }
+
+            OpenErrorWindow(status, statusCode);
+        }
+
+        // Opens the window for the held failure; meant to be called once the assets are ready.
+        // Returns false when nothing is held or the assets are still not ready. In the latter case
+        // the failure stays held.
+        public bool ShowHeldError()
+        {
+            if (!HasHeldError || !AssetObtainer.instance.CheckAssetInit)
+            {
+                return false;
+            }
+
+            // Released before opening, so that the same failure is never shown twice.
+            DiscardHeldError();
+            OpenErrorWindow(heldStatus, heldStatusCode);
+            return true;
+        }
+
+        // Drops the held failure, for example when a later Send has already got the queue going
+        // again. The queue itself is not touched.
+        public void DiscardHeldError()
+        {
+            HasHeldError = false;
+        }
+
+        private void OpenErrorWindow(EnumHttpResponseStatus status, long statusCode)
+        {
             int translationId  = 0;
             // TimeOut maps to text 7300. UnexpectError and Other map to 7301 when a status code is
             // known and to 7302 when it is 0. Any other status leaves the id at 0.
@@ -90,19 +142,10 @@
             {
                 noStr = data3.text;
             }
-            if (AssetObtainer.instance.CheckAssetInit)
-            {
-                // Labels and actions pair by position: the first button runs ClearRequest and the
-                // second runs ReSend.
-                UIManager.Instance.OpenWindow(content, 2,
-                    new string[] {yesStr, noStr}, new System.Action[] {ClearRequest, ReSend});
-            }
-            else
-            {
-                // If assets are not ready, only a log entry is written and the queue stays stopped
-                // with no way to continue from here.
-                Debug.LogError("资源未初始化，网络就报错了。");
-            }
+            // Labels and actions pair by position: the first button runs ClearRequest and the
+            // second runs ReSend.
+            UIManager.Instance.OpenWindow(content, 2,
+                new string[] {yesStr, noStr}, new System.Action[] {ClearRequest, ReSend});
         }
 
         private void ReSend()
